The receive callback is harder to follow than it needs to be. The comment about a zero-byte receive closing the connection sits above a condition that tests for data, and the close it describes comes last, in an else branch. The callback should read as "stop on end of stream, otherwise handle the data and receive again", with exactly the same behaviour as today.

When a receive completes, OnReceive calls EndReceive and branches on the count. If bytesReceived is greater than zero, it logs the bytes, hands the buffer to MessageFramer.BufferAndFrameBytes and starts the next receive with BeginBufferingReceivedData. Otherwise the else branch calls Close. A SocketException anywhere in the try closes the connection and logs the exception. An ObjectDisposedException is swallowed. The logic is correct, but it is laid out the wrong way round. The comment explaining the zero-byte case stands directly above `if (bytesReceived > 0)`, so it reads as if it described the data branch. The close it talks about is eleven lines further down. The main path, framing and re-arming, sits one level deeper than it has to.

I want to turn the end-of-stream case into a guard: test it first, close and return. The data handling then follows at the try block's own indentation. I could also pull the data path into a separate private method. That would only move the same three calls elsewhere and split up the comment about buffer reuse, which belongs next to the call it explains. A guard clause is the smaller and clearer step.

The condition has to be the exact complement of the present one, so the guard tests `bytesReceived <= 0` rather than `== 0`. EndReceive should never report a negative count, but the old code sent anything not greater than zero to Close, and the new code will do the same. The return stays inside the try, so nothing about exception handling moves. A SocketException thrown by EndReceive, by a MessageFramed handler that sends, or by the BeginReceive inside BeginBufferingReceivedData still reaches the same catch. There it closes and logs in the same order. An ObjectDisposedException still ends the receive quietly. The comment's claim that Close raises ConnectionClosed is carried over unchanged. I only add that no further receive is started, which the return now makes explicit. No other member has to change, and the subclasses keep calling BeginBufferingReceivedData from their constructors as before.

Two inputs show the behaviour is unchanged. For a completion of 300 bytes, the old code takes the `> 0` branch: it logs "received" with 300 bytes, frames them and begins a new receive into the same buffer from offset 0. The new code skips the guard, since 300 is not `<= 0`, and does the same three things in the same order. For a completion of 0 bytes, the old code falls into the else branch and calls Close, and no new receive is issued. The new code enters the guard, calls Close and returns, again without a new receive.

A test should pin down both paths through a connected socket pair. Writing a short payload should produce one MessageStarted and one MessageFramed, followed by a second pending receive that frames a later payload. Shutting down the sending side should make ConnectionClosed fire once, with no further framer calls.

@@ -66,19 +66,18 @@
             {
                 int bytesReceived = this.Socket.EndReceive(result);
                 // Zero bytes means the peer shut the connection down, so it is closed, which
-                // raises ConnectionClosed.
-                if (bytesReceived > 0)
-                {
-                    this.LogBytes("received", this.MessageBuffer, bytesReceived);
-                    this.MessageFramer.BufferAndFrameBytes(this.MessageBuffer, bytesReceived);
-                    // The next receive reuses the same buffer from offset 0, so it starts only
-                    // after the framer has been given these bytes.
-                    this.BeginBufferingReceivedData();
-                }
-                else
+                // raises ConnectionClosed, and no further receive is started.
+                if (bytesReceived <= 0)
                 {
                     this.Close();
+                    return;
                 }
+
+                this.LogBytes("received", this.MessageBuffer, bytesReceived);
+                this.MessageFramer.BufferAndFrameBytes(this.MessageBuffer, bytesReceived);
+                // The next receive reuses the same buffer from offset 0, so it starts only
+                // after the framer has been given these bytes.
+                this.BeginBufferingReceivedData();
             }
             catch (SocketException e)
             {
